The rolling number ignores the duration it is given. Every tick adds a fixed step that is forced to be at least 1, so a small change such as 0 to 10 with a duration of 1 second finishes in about half the time. The roll is always linear, so a score counter cannot ease in or bounce. If the per-tick interval is set to 0, the step works out to 0, the value never moves and the finish callback never fires.

The roll should take the configured duration, follow a curve that designers can tune, and show whole numbers when both ends are whole.

Today `UpdateNumber` works out `m_rollingSpeed` as `m_numberDiff / (m_duration / m_rollingDuration)`. The coroutine then adds that speed on every tick, with a floor of 1 in whichever direction it is moving. It clamps the result to `m_targetNumber` and waits `m_rollingDuration` between ticks. The loop ends on the target because of the clamp, but the elapsed time is only right when the speed already happens to be 1 or more.

Take 0 to 10 with `m_duration` 1 and `m_rollingDuration` 0.05. The speed is 10 / 20 = 0.5. The step is raised to 1, so the value passes through 1, 2, … 10 in ten ticks, and the finish callback fires after about 0.5 seconds instead of 1. Now take 0 to 100 with the same settings. The speed is 5, there are twenty ticks, and it takes 1 second. So the same component runs at different overall lengths depending only on the size of the change. A bigger problem is a `m_rollingDuration` of 0. With a duration of 1, the division gives `1 / 0` = infinity, so the speed is `diff / infinity` = 0 and the step is 0. `nextNumber` then equals `m_curNumber` forever, the loop spins on `WaitForSeconds(0)` every frame, and `m_onRollingFinished` never fires. Any caller that waits on that callback, such as the remaining-time bonus screen, would stall.

I don't want to patch the step formula. The cause is the design itself: the value is built up by adding steps, so time is only implied. Instead I compute the value from elapsed time. The coroutine adds up `Time.deltaTime`, and whenever a tick is due it works out progress as elapsed over `m_duration`. It passes that progress through a curve and places the value between a remembered start and the target. Once elapsed reaches `m_duration`, the value is exactly the target. The length then comes from `m_duration` alone, and `m_rollingDuration` keeps its documented meaning as the interval between updates. `Time.deltaTime` is scaled time, which matches the `WaitForSeconds` used now, so pausing through the time scale behaves as before.

Easing comes almost for free with this approach. I add a public `AnimationCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so the default roll is still a straight line. Prefabs that already contain this component probably pick up that initializer for the missing field, so they keep a linear roll. If someone clears the curve or leaves it with no keys, I fall back to raw progress rather than evaluating an empty curve. The curve may also overshoot 1, which gives bounce or ease-back effects.

Overshoot is why the loop can no longer stop when `m_curNumber == m_targetNumber`. An ease-back curve could pass through the target value halfway and end the roll early. So the loop now stops on time: a done flag is set when a tick happens at or after `m_duration`, and at that point `EvaluateNumber` returns `m_targetNumber` exactly. I start that flag as `m_curNumber == m_targetNumber`. This keeps one behaviour callers may depend on: an `UpdateNumber` to the value already shown fires the finish callback right away, inside `StartCoroutine`, as it does now.

The minimum step of 1 had a side effect I want to keep: whole-number scores usually showed whole numbers along the way. A time-based value would produce things like 3.27, and the score and time subscribers probably format what they receive directly. So `UpdateNumber` records whether both the start and the target are whole numbers. If they are, each intermediate value is rounded with `Mathf.Round`. Fractional ranges are left unrounded, as before, since the old code also produced fractions when the speed was something like 2.5. Rounding means an ease-out tail can give the same number on several ticks in a row. I only call `SetText` when the value actually changes, so subscribers aren't spammed with repeats.

The ordering inside the loop matters. Each pass first checks whether a tick is due, meaning elapsed has reached `m_duration` or `tickTime` has reached `m_rollingDuration`. If so it reports, then yields one frame, and only then adds the frame's delta. Because the done flag is set before the yield, the finish callback always comes at least one frame after the roll starts. It never fires from inside `UpdateNumber`, except in the nothing-to-roll case above. That matters because a finish handler that starts another roll on the same component would otherwise call `StopCoroutine` while the coroutine is still running.

Now the edge cases. A `m_rollingDuration` of 0 or less makes `tickTime >= m_rollingDuration` true on every pass, so the value updates once per frame and still ends at `m_duration`. This fixes the endless loop. A `m_duration` of 0 or less makes the first pass report the target at once. `EvaluateNumber` checks `m_duration <= 0` before dividing, so there is no division by zero or NaN. This is close to today, where a zero duration gives an infinite speed and the clamp jumps to the target in one tick.

Rerunning the examples under the new logic: 0 to 10 with duration 1 and interval 0.05 reports roughly `Mathf.Round(10 * t)` every 0.05 seconds. Repeated values are skipped, so each of 1 through 10 shows once, and the roll lands on 10 once a full second has passed. 0 to 100 with the same settings looks much as it does today: steps of about 5 every 0.05 seconds, ending at 100 after 1 second. With an ease-out curve, the same 0 to 100 moves in large jumps early and in single units near the end.

The timing of the first report changes. Today the first stepped value goes out immediately, and the first wait comes after it. Now the first report is due when `tickTime` reaches `m_rollingDuration`, and at time zero the value would just be the start, which is already shown. The finish callback now arrives one frame after the final value instead of one interval after it. Both are small timing differences that follow from honouring the duration, and I expect no caller depends on them.

`m_rollingSpeed` goes away because nothing needs a per-tick speed any more. In its place I keep a private `m_startNumber` and a `m_wholeNumbers` flag. `m_numberDiff` stays and is now measured from `m_startNumber`. `StopLastRolling` still snaps to the old target first, so the start of a new roll is always the previous target and never a partly rolled value. `SetNumber`, the inactive-object branch and the string-based `StartCoroutine("RollingNumber")` stay the same, so callers keep using `SetNumber` followed by `UpdateNumber` exactly as they do now.

The header comment and the comment in `UpdateNumber` describe the step model, so both have to be rewritten. The comment about inactive objects stays true as it is.

A test should pin down several things. First, 0 to 10 with duration 1 finishes at about 1 second and not 0.5. Second, the last reported value equals the target exactly, including with an overshooting curve. Third, a zero `m_rollingDuration` still finishes and fires the callback. Fourth, rolling to the current value fires the callback at once. Fifth, whole-number ranges only ever report whole numbers, and no value is reported twice in a row.

@@ -1,9 +1,10 @@
 /*
- * Animates a number toward a target in steps and reports each value through m_onRollingNumber, so
- * the subscriber does the actual text update. UpdateNumber first snaps any unfinished roll to its
- * old target. It then starts a coroutine that adds a fixed step every m_rollingDuration seconds
- * until the target is reached and m_onRollingFinished fires. SetNumber jumps straight to the
- * value.
+ * Animates a number toward a target over m_duration seconds and reports each value through
+ * m_onRollingNumber, so the subscriber does the actual text update. UpdateNumber first snaps any
+ * unfinished roll to its old target. It then starts a coroutine that, every m_rollingDuration
+ * seconds, places the value along m_rollingCurve between the start and the target, lands exactly
+ * on the target once m_duration has passed and then fires m_onRollingFinished. SetNumber jumps
+ * straight to the value.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 	/// 每次数值更新时长
 	/// </summary>
 	public float m_rollingDuration;
+	/// <summary>
+	/// 数值变化曲线，横轴为时间进度(0-1)，纵轴为数值进度(0-1)
+	/// </summary>
+	public AnimationCurve m_rollingCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	private DaldanexText m_numberText;
 	
@@ -36,8 +41,10 @@
 	///当前数值
 	private float m_curNumber;
 	
-	///更新的速度
-	private float m_rollingSpeed;
+	///起始数值
+	private float m_startNumber;
+	///是否只显示整数
+	private bool m_wholeNumbers;
 	///目标数值-当前数值的差值
 	private float m_numberDiff;
 	
@@ -50,39 +57,56 @@
 	/// </summary>
 	private IEnumerator RollingNumber()
 	{
-		while(m_curNumber != m_targetNumber)
+		float elapsedTime = 0;
+		float tickTime = 0;
+		// The roll ends on time, not on value, so a curve that overshoots and passes the target
+		// early does not stop it. Rolling to the value already shown finishes at once.
+		bool isDone = m_curNumber == m_targetNumber;
+		while(!isDone)
 		{
-			float step = 0;
-			// Each step is at least 1 in size and the result is clamped to the target, so the loop
-			// ends exactly on it. Example: 0 to 10 at speed 0.5 steps by 1 and takes 10 steps.
-			if(m_rollingSpeed > 0)
+			if(elapsedTime >= m_duration || tickTime >= m_rollingDuration)
 			{
-				step = Mathf.Max(1,m_rollingSpeed);
-			}
-			else if(m_rollingSpeed < 0)
-			{
-				step = Mathf.Min(-1,m_rollingSpeed);
-			}
-			float nextNumber = m_curNumber + step;
-			if(m_numberDiff > 0)
-			{
-				nextNumber = Mathf.Min(nextNumber,m_targetNumber);
-			}
-			else if(m_numberDiff < 0)
-			{
-				nextNumber = Mathf.Max(nextNumber,m_targetNumber);
+				tickTime = 0;
+				float nextNumber = EvaluateNumber(elapsedTime);
+				if(nextNumber != m_curNumber)
+				{
+					m_curNumber = nextNumber;
+					SetText(m_curNumber);
+				}
+				isDone = elapsedTime >= m_duration;
 			}
 			
-			m_curNumber = nextNumber;
+			yield return null;
 			
-			SetText(m_curNumber);
-			
-			yield return new WaitForSeconds(m_rollingDuration);
+			elapsedTime += Time.deltaTime;
+			tickTime += Time.deltaTime;
 		}
 		if(m_onRollingFinished != null)
 		{
 			m_onRollingFinished();
 		}
+	}
+	/// <summary>
+	/// 根据已用时间计算当前数值
+	/// </summary>
+	/// <param name="elapsedTime">Elapsed time.</param>
+	private float EvaluateNumber(float elapsedTime)
+	{
+		if(m_duration <= 0 || elapsedTime >= m_duration)
+		{
+			return m_targetNumber;
+		}
+		float progress = elapsedTime / m_duration;
+		if(m_rollingCurve != null && m_rollingCurve.length > 0)
+		{
+			progress = m_rollingCurve.Evaluate(progress);
+		}
+		float number = m_startNumber + m_numberDiff * progress;
+		if(m_wholeNumbers)
+		{
+			number = Mathf.Round(number);
+		}
+		return number;
 	}
 	/// <summary>
 	/// 更新数值
@@ -94,11 +118,13 @@
 		
 		m_targetNumber = targetNumber;
 		
-		m_numberDiff = m_targetNumber - m_curNumber;
+		m_startNumber = m_curNumber;
+		m_numberDiff = m_targetNumber - m_startNumber;
 		
-		// The difference is spread over m_duration/m_rollingDuration steps. Example: duration 1
-		// and rolling 0.05 give 20 steps, so 0 to 100 moves 5 per step.
-		m_rollingSpeed = m_numberDiff / (m_duration / m_rollingDuration);
+		// The value follows m_rollingCurve over m_duration and is reported every m_rollingDuration
+		// seconds. Example: duration 1 and rolling 0.05 roll 0 to 100 in about 20 updates. When
+		// both ends are whole numbers, only whole numbers are reported along the way.
+		m_wholeNumbers = IsWholeNumber(m_startNumber) && IsWholeNumber(m_targetNumber);
 		
 		// On an inactive object nothing rolls and no finish callback fires; the next call snaps to
 		// this target.
@@ -143,4 +169,12 @@
 			m_onRollingNumber(number);
 		}
 	}
+	/// <summary>
+	/// 是否为整数
+	/// </summary>
+	/// <param name="number"></param>
+	private static bool IsWholeNumber(float number)
+	{
+		return Mathf.Round(number) == number;
+	}
 }
